Saving system or SMTP settings means handing over a complete object, because whatever it holds goes to the server as the whole payload. A caller who wants to alter one field and builds an object with only that field set sends everything else unset.

Let callers of the service class alter individual fields while the others keep their stored values. They should be able to back out after seeing the current values, and learn whether anything was written. For SMTP, they should optionally be able to send a test email with the altered settings before saving. The existing methods must behave as they do now.

The comment in SetSystemSettings states the problem: nothing is merged with the current server values, so fields left unset on the argument are sent as they are. The PUT simply receives the object as its SystemSettings parameter. SetSmtpSettings has the same shape, with the given SmtpSettings passed straight into SmtpSettings_PutAsync. Both are correct for a caller who already holds a full, current object and awkward for everyone else.

Take settings with two fields, the first stored as 5 and the second as "x", where a caller wants the first to be 7. Today, if the caller creates a fresh object and sets only the first field, the PUT carries 7 and null, assuming null is the default of the second field. Whether the server then clears the stored "x" or ignores the null is something I still have to check, but the client gives it no help. The caller can avoid this only by remembering to read first, alter that object and send it back.

I want that read, alter and write sequence to live in the service. ChangeSystemSettings takes a delegate, passes it the object obtained through GetSystemSettings, and sends the same object through SetSystemSettings. In the example the delegate receives 5 and "x", sets the first field to 7 and returns true. The PUT then carries 7 and "x", and the method returns true. If the delegate finds 7 already stored and returns false, no PUT is issued and the result is false.

The obvious alternative is to make SetSystemSettings merge by itself, reading the stored values and filling in whatever is unset on the argument. That would change what existing callers get, and it cannot work reliably anyway: a null may mean that the caller left the field alone or that the caller wants it emptied. With a delegate the question never arises, because every field starts from the value just read and only explicit assignments differ. So the setters keep sending exactly what they are given, and the comment in SetSystemSettings gains a pointer to the method that preserves the other fields.

I prefer a delegate that returns a bool over a plain action. The caller sees the current values only inside the delegate, so that is the natural place to decide that nothing needs saving. With an action, the service would have to write every time or compare objects, and comparing would require knowledge of every field in the model. The returned bool passes that decision on, so the caller can tell a completed write from a declined one.

SMTP deserves one thing more. The class already has SendTestEmail, which takes an SmtpSettings argument, so altered settings can be tried before they are stored. ChangeSmtpSettings therefore gets an optional sendTestFirst flag, off by default. When it is on, the altered object goes to SendTestEmail and only then to SetSmtpSettings. If the test request throws, the exception leaves the method before the PUT, and the stored settings stay untouched. Whether an undeliverable mail actually makes that request fail depends on the server, so the documentation comment promises only what happens when the request throws. A declining delegate sends no test email either, since the test sits inside the write step.

The shared sequence goes into a private generic helper, ChangeSettings, which takes the read, the change and the write as delegates. Both public methods then follow the same order and the same rule for declining. The class constraint on the type parameter matters, because the delegate alters the object in place; with a value type it would alter a copy and the unchanged original would be written. Func lives in the System namespace, so the file needs that import too.

There are two limits I would rather document than hide. The read and the write are separate requests, so a change saved by another client between them is overwritten; fixing that would need support from the server. Also, any field that the server omits or masks when settings are read would be written back in that form, so the delegate has to set it again. That is most likely to matter for SMTP, and I would check what the server returns there before relying on the method.

The header comment also has to follow. It says that every method awaits one call and returns the Value or discards the response, which is not true of the two new methods, so it should name them as exceptions. The remark that nothing here catches exceptions still holds: a failing read, a throwing delegate or a failing write all reach the caller. The interface probably needs matching declarations later for callers who hold only that type; until then the methods are available on the class itself.

Tests should use a fake client factory that records requests. They should pin down that an untouched field reaches the PUT with the value just read, and that a delegate returning false leads to a GET and nothing else. For SMTP they should check that the default sends no test POST, that the flag puts the POST before the PUT, and that a throwing POST prevents the PUT. One more case should confirm that SetSystemSettings on its own still issues a single PUT with the object it was given.

@@ -3,9 +3,12 @@
  * license-server info, global audio files, mobile quick-config, connected sites and credential
  * resets. Every method creates a new request object from Client.Requests.tenant with the inherited
  * clientFactory, awaits one call, and either returns the response's Value or discards the
- * response. No state is held between calls and no call order is required. Nothing here catches
+ * response. The exceptions are ChangeSystemSettings and ChangeSmtpSettings, which chain methods
+ * of this class to read the stored settings, alter them and write them back, and which return
+ * whether they wrote. No state is held between calls and no call order is required. Nothing here catches
  * exceptions, so request failures reach the caller as the client throws them.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using IpPbx.UC.ManagementAPI.Client.Models.TenantDomain;
@@ -31,7 +34,19 @@
         {
             // The given object is the whole payload of the PUT; nothing is merged with current
             // server values here, so fields left unset on the argument are sent as they are.
+            // ChangeSystemSettings alters single fields and keeps the others.
             await new Client.Requests.tenant.SystemSettings(clientFactory).SystemSettings_PutAsync(new Client.Requests.tenant.SystemSettings.SystemSettingsPutParameters { SystemSettings = systemSettings });
+        }
+
+        /// <summary>
+        /// Reads the stored system settings, lets the delegate alter them in place and writes them
+        /// back, so fields the delegate does not touch are sent with the values just read.
+        /// </summary>
+        /// <param name="change">Alters the given settings; returns false to write nothing.</param>
+        /// <returns>True if the settings were written, false if the delegate declined.</returns>
+        public async Task<bool> ChangeSystemSettings(Func<SystemSettings, bool> change)
+        {
+            return await ChangeSettings(GetSystemSettings, change, SetSystemSettings);
         }
 
         public async Task<ProductInfo> GetProductInfo()
@@ -55,6 +70,27 @@
         public async Task SetSmtpSettings(SmtpSettings smtpSettings)
         {
             await new Client.Requests.tenant.SmtpSettings(clientFactory).SmtpSettings_PutAsync(new Client.Requests.tenant.SmtpSettings.SmtpSettingsPutParameters { SmtpSettings = smtpSettings });
+        }
+
+        /// <summary>
+        /// Reads the stored SMTP settings, lets the delegate alter them in place and writes them
+        /// back, so fields the delegate does not touch are sent with the values just read.
+        /// </summary>
+        /// <param name="change">Alters the given settings; returns false to write nothing.</param>
+        /// <param name="sendTestFirst">Sends a test email with the altered settings before they are
+        /// written; if that request throws, nothing is written.</param>
+        /// <returns>True if the settings were written, false if the delegate declined.</returns>
+        public async Task<bool> ChangeSmtpSettings(Func<SmtpSettings, bool> change, bool sendTestFirst = false)
+        {
+            return await ChangeSettings(GetSmtpSettings, change, async changed =>
+            {
+                if (sendTestFirst)
+                {
+                    await SendTestEmail(changed);
+                }
+
+                await SetSmtpSettings(changed);
+            });
         }
 
         public async Task SendTestEmail(SmtpSettings smtpSettings)
@@ -151,5 +187,21 @@
         {
             await new Client.Requests.tenant.ResetDcfLocalWebAccessPassword(clientFactory).ResetDcfLocalWebAccessPassword_PostAsync();
         }
+
+        private static async Task<bool> ChangeSettings<T>(Func<Task<T>> read, Func<T, bool> change, Func<T, Task> write)
+            where T : class
+        {
+            // Read and write are separate requests, so a change saved by another client in between
+            // is overwritten. Fields the server omits or masks on read are written back that way
+            // unless the delegate sets them.
+            var current = await read();
+            if (!change(current))
+            {
+                return false;
+            }
+
+            await write(current);
+            return true;
+        }
     }
 }
